League screens can listen for league and plunder notifications, but there is no way to stop listening. A listener keeps firing until its owning GameObject is destroyed, so a screen that is only hidden or reused still gets called, and registering again makes it run twice. A callback also cannot safely register a listener while a notification is in progress. Screens need to be able to remove their own listeners, and registering or removing listeners from inside a callback should be safe. A listener removed mid-notification should not be called afterwards.

The listener side of this class is small. Registration appends a Listener holding a type, an owning GameObject and a PW.DW callback to the listeners list, with no duplicate check. Notify walks that list directly. Listeners whose Owner compares equal to null are collected into a side list and removed after the loop. Listeners of the matching type are invoked. The comment on Notify admits the limit: callbacks must not register listeners while it runs.

That limit is a real one. A listener is only ever dropped when its owner is destroyed, and nothing lets a caller take one out. A screen that deactivates its GameObject instead of destroying it keeps receiving notifications. A screen that re-registers each time it opens, for instance from an enable hook, piles up duplicates, and each registration runs, as the registration comment says. The only defence today is destroying the GameObject, which is not how screens that get pooled or toggled behave.

The second weakness is re-entrancy. Notify runs a foreach over this.listeners. If a callback registers a new listener, the list's version changes, and the next MoveNext throws InvalidOperationException. List's enumerator checks the version even when it is at the end, so this happens whether or not the callback belongs to the last listener. A removal method would hit the same wall as soon as a callback tried to unregister itself, and unregistering yourself when a notification arrives is a common pattern. So removal and safe mutation during Notify have to come together.

Take one example. Listener L1 is registered for CW.B, and its callback registers L2, also for CW.B. B(BW.B) calls Notify(CW.B). Today L1 runs, adds L2, and the enumeration throws before Notify reaches its cleanup loop. Any dead listeners it had collected stay in the list. Under the new code Notify walks a copy of the list taken on entry. L1 runs and L2 is appended to the real list but not to the copy, so L2 is not called this round. On the next Notify(CW.B) both run.

I considered keeping the direct foreach and deferring mutations, with a depth counter and pending add and remove queues applied when the outermost Notify finishes. That is more state and has more ways to go wrong, for example a nested Notify triggered from a callback. Copying the list costs one allocation per notification. Notify already allocates a side list on every call, so this is no worse, and it lets nested notifications work without extra bookkeeping. The side list for dead listeners is no longer needed either: dead entries can be dropped from the real list straight away, because the walk is over the copy.

Copying alone leaves one gap. If L1's callback removes L3, and L3 comes later in the copy, the copy still holds L3 and would call it. A screen that unregisters during a notification expects not to be called again. So Listener gets a Removed flag. Every removal goes through one private helper, Drop, which sets the flag and takes the entry out of the real list, and Notify skips flagged entries. Dead owners go through Drop too, so a destroyed-owner listener that shows up again in an outer Notify's copy during a nested call is skipped instead of being checked twice. List.Remove on a Listener uses reference equality, since the class does not override Equals, and that is what I want.

Callers get two removal entry points. One removes everything registered for a GameObject, whatever the type or callback. That is the common case when a screen closes. The other removes exact matches of type, owner and callback, for a screen that holds several subscriptions and wants to drop only one. Both return how many listeners they removed, which is cheap and useful in tests and for callers that want to know whether they were registered. Both share a private helper that uses FindAll with a predicate, then hands each match to Drop. FindAll builds a new list before anything is removed, so the removal loop never changes what it is iterating.

I name these new members plainly instead of adding more letter overloads. A C(GameObject) beside the existing C(PW.EW) would make a bare null argument ambiguous. Descriptive names also keep the overload sets of B and C untouched, so every existing call still resolves as it does today.

Matching by owner uses Unity's == on GameObject, the same operator Notify relies on. So passing null to the owner-wide removal matches listeners whose owner is null or already destroyed. That only drops entries Notify would prune on its next pass anyway, so it is harmless, and I say so in the comment. Matching by callback uses delegate ==, which compares target and method. A method group converted twice compares equal. Two separate lambdas with the same body capture different closures and do not. Callers that register a lambda must keep the delegate instance to remove it by callback, or remove by owner instead. Exact-match removal takes out every matching entry, not just one. Since a double registration runs twice, a caller who removes it expects it gone entirely.

Second example. A screen registers the same method group twice for CW.C with its GameObject as owner. Today every Notify(CW.C) calls it twice until the GameObject is destroyed. With the change, calling the exact-match removal with CW.C, that GameObject and the method group returns 2. The next Notify(CW.C) calls nothing for that screen. The owner-wide removal would also return 2 and drop any CW.B listeners of that owner too.

Nothing else about Notify changes. Listeners are still visited in registration order. Type still has to match exactly. A null or destroyed owner is still dropped without being called. B(BW) still maps only the two known states. The registration path itself stays as it is: still no duplicate check, and a null owner is still accepted and pruned at the next notification. Its comment gains the note that a listener registered during a notification is first called on the next one. The Notify comment no longer forbids registration from callbacks, and the class summary mentions that listeners can be removed, so neither comment stays false.

One edge remains. If a callback destroys its own owner with Unity's Destroy, the object is only marked destroyed at the end of the frame. Within the same Notify the owner still compares non-null, and later same-type entries of that owner in the copy still run. Explicit removal does not have this problem because the Removed flag takes effect at once. I note nothing extra for that, since it matches today's behaviour.

A test should cover four things. A callback that registers a listener during Notify does not throw, and the new listener runs only on the following notification. A callback that removes a later listener prevents that listener from running in the same pass. Removal counts match the number of registrations, including duplicates. A listener with a destroyed or null owner is still silently dropped. A nested Notify triggered from inside a callback is also worth checking: it should neither throw nor call a removed listener.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// League and plunder requests, plus listeners keyed by notification type and owning
-	/// GameObject.
+	/// GameObject. Listeners can be removed by owner or by exact registration, also from inside
+	/// a notification callback.
 	/// </summary>
 	public sealed class PW : FU
 	{
@@ -37,29 +38,51 @@
 		}
 
 		/// <summary>
-		/// Dropped listeners are collected first and removed after the loop, because removing from
-		/// a List while it is being enumerated throws. An Owner that compares equal to null is
-		/// dropped without being called, and Unity's == reports a destroyed GameObject as null.
-		/// Callbacks must not register listeners while this runs.
+		/// Walks a copy of the listeners taken on entry, so callbacks may register or remove
+		/// listeners while this runs, and a nested notification from a callback is safe. A
+		/// listener registered during the walk is first called on the next notification; a
+		/// listener removed during the walk is not called for the rest of it. An Owner that
+		/// compares equal to null is dropped without being called, and Unity's == reports a
+		/// destroyed GameObject as null.
 		/// </summary>
 		private void Notify(PW.CW type)
 		{
-			List<PW.Listener> list = new List<PW.Listener>();
-			foreach (PW.Listener listener in this.listeners)
-			{
+			List<PW.Listener> snapshot = new List<PW.Listener>(this.listeners);
+			foreach (PW.Listener listener in snapshot)
+			{
+				if (listener.Removed)
+				{
+					continue;
+				}
 				if (listener.Owner == null)
 				{
-					list.Add(listener);
+					this.Drop(listener);
 				}
 				else if (type == listener.Type)
 				{
 					listener.Callback.Invoke();
 				}
 			}
-			foreach (PW.Listener item in list)
-			{
-				this.listeners.Remove(item);
-			}
+		}
+
+		/// <summary>
+		/// Marks the listener so a notification already walking its copy skips it, then takes it
+		/// out of the live list.
+		/// </summary>
+		private void Drop(PW.Listener listener)
+		{
+			listener.Removed = true;
+			this.listeners.Remove(listener);
+		}
+
+		private int RemoveWhere(Predicate<PW.Listener> match)
+		{
+			List<PW.Listener> matches = this.listeners.FindAll(match);
+			foreach (PW.Listener listener in matches)
+			{
+				this.Drop(listener);
+			}
+			return matches.Count;
 		}
 
 		/// <summary>
@@ -79,7 +102,8 @@
 
 		/// <summary>
 		/// There is no duplicate check, so a callback registered twice runs twice. A null owner is
-		/// dropped at the next notification without being called.
+		/// dropped at the next notification without being called. A listener registered while a
+		/// notification runs is first called on the next one.
 		/// </summary>
 		public void B(PW.CW type, GameObject owner, PW.DW callback)
 		{
@@ -90,6 +114,31 @@
 			this.listeners.Add(listener);
 		}
 
+		/// <summary>
+		/// Removes every listener registered for this owner, whatever its type or callback, and
+		/// returns how many were removed. Owners compare with Unity's ==, so a null owner matches
+		/// listeners whose owner is null or destroyed. Safe to call from a notification callback;
+		/// a removed listener is not called for the rest of that notification.
+		/// </summary>
+		public int RemoveListeners(GameObject owner)
+		{
+			return this.RemoveWhere(delegate(PW.Listener listener) { return listener.Owner == owner; });
+		}
+
+		/// <summary>
+		/// Removes every listener registered with exactly this type, owner and callback, and
+		/// returns how many were removed, so a callback registered twice is removed twice.
+		/// Callbacks compare as delegates: the same method group matches, while a new lambda with
+		/// the same body does not. Safe to call from a notification callback.
+		/// </summary>
+		public int RemoveListener(PW.CW type, GameObject owner, PW.DW callback)
+		{
+			return this.RemoveWhere(delegate(PW.Listener listener)
+			{
+				return listener.Type == type && listener.Owner == owner && listener.Callback == callback;
+			});
+		}
+
 		public void B(string type, int page, PW.HW callback)
 		{
 			this.RequestRanking(type, page, callback);
@@ -301,6 +350,10 @@
 			public PW.DW Callback;
 
 			public GameObject Owner;
+
+			// Set once the listener leaves the live list, so a notification walking an older copy
+			// skips it.
+			public bool Removed;
 		}
 
 		public delegate void EW(List<ANB> list);
